The request logging for wallet-based endpoints is misleading. The user-data log line puts spaces around "/app/", so it never matches the URL that is actually requested. The cards-and-stars URL is not logged at all. Neither request warns when no wallet address is set yet, which sends it to the bare prefix. Log the exact URL for both, and warn clearly in that case.

USER_DATA is a getter that builds its result fresh on every read. Before returning, it logs "User Data Req: " + Static.serverUrl + " / app / " + Static.walletAddress. The returned string is Static.serverUrl + "/app/" + Static.walletAddress. These are two separate concatenations, and they differ. With a wallet address of "abc", the log shows the server address followed by " / app / abc", while the request goes to the server address followed by "/app/abc". Anyone comparing the console against server logs or a proxy trace sees a path that was never requested. CardsAndStars also depends on the current wallet address. It returns REGISTER + Static.walletAddress and logs nothing, so there is no trace of where that request went.

The bigger diagnostic gap is the empty wallet case. ServerManager calls UnityWebRequest.Get on both USER_DATA and CardsAndStars(). If Static.walletAddress is still empty when either runs, perhaps because sign-in has not finished, the URL silently collapses. USER_DATA becomes serverUrl + "/app/", and CardsAndStars becomes the REGISTER prefix. That prefix is the same text FORGOT_PASSWORD holds, so the GET lands on an unrelated route. The failure then shows up as a confusing server response rather than as a missing wallet.

I will build each URL once into a local and hand that same string to a small private helper before returning it. The logged text is then the requested text by construction, with no second concatenation that can drift. The helper takes a label and the URL and logs "label: url". When Static.walletAddress is null or empty, it also raises a Debug.LogWarning naming the label and the URL. When Static.serverUrl is empty, it warns as well, since the URL is then relative and meaningless. I considered fixing only the spacing in the existing Debug.Log. That would leave CardsAndStars unlogged and the empty-wallet case still silent. Both methods have the same dependency, so they should share one reporting path. Debug.LogWarning comes from UnityEngine, which the file already imports. I am assuming Static.walletAddress and Static.serverUrl are strings, which their use in concatenation with string fields suggests, so string.IsNullOrEmpty applies.

Return values stay exactly the same. USER_DATA still returns serverUrl + "/app/" + walletAddress, and CardsAndStars still returns REGISTER + walletAddress. Every call site keeps getting what it gets today, and nothing touches the static readonly fields or their initialisation order. Only console output changes. The USER_DATA log now reads "User Data Req: " followed by the exact URL, and CardsAndStars gains a "Cards And Stars Req: " line. With walletAddress "abc", both produce one info line and no warning. With walletAddress "", USER_DATA logs the URL ending in "/app/" plus a warning that it was built without a wallet address. I will update the USER_DATA summary so it says it logs the exact URL and warns in that case.

A test should set Static.walletAddress to a value and assert that USER_DATA and CardsAndStars return the same strings as before. With the address empty, it should expect a warning via Unity's log assertion helpers. It should also check that the logged URL equals the returned one character for character.

@@ -30,14 +30,33 @@
 
         /// <summary>
         /// Recomputed on every read, so it follows the current Static.walletAddress, and it logs
-        /// the request target each time.
+        /// the exact request URL each time, with a warning if no wallet address is set.
         /// </summary>
         public static string USER_DATA
         {
             get
             {
-                Debug.Log("User Data Req: " + Static.serverUrl + " / app / " + Static.walletAddress);
-                return Static.serverUrl + "/app/" + Static.walletAddress;
+                string url = Static.serverUrl + "/app/" + Static.walletAddress;
+                LogWalletRequest("User Data Req", url);
+                return url;
+            }
+        }
+
+        /// <summary>
+        /// Logs the exact URL a wallet-based request targets. Warns when the wallet address is
+        /// missing, since the URL then ends at the bare prefix and reaches an unrelated route,
+        /// and when the server address is missing, since the URL is then not absolute.
+        /// </summary>
+        static void LogWalletRequest(string label, string url)
+        {
+            Debug.Log(label + ": " + url);
+            if (string.IsNullOrEmpty(Static.walletAddress))
+            {
+                Debug.LogWarning(label + " built without a wallet address: " + url);
+            }
+            if (string.IsNullOrEmpty(Static.serverUrl))
+            {
+                Debug.LogWarning(label + " built without a server address: " + url);
             }
         }
 
@@ -54,7 +73,9 @@
 
         public static string CardsAndStars()
         {
-            return REGISTER + Static.walletAddress;
+            string url = REGISTER + Static.walletAddress;
+            LogWalletRequest("Cards And Stars Req", url);
+            return url;
         }
 
         /// <summary>
